The on-screen stick does needless engine work. Its thumb object is repositioned on every update even when the stick is idle or held still, and its hit box is resized on every refresh even when the radius is unchanged. A stick at rest should cause no transform or collider changes. Thumb placement and hit box size must stay exactly as they are now, including after something else disturbs them.

UpdateUIStick assigns m_StickTarget.transform.localPosition unconditionally whenever a target exists. It probably runs once per frame whether or not anyone is touching the stick, so most of those assignments repeat the value already there. Unity does not compare old and new values before flagging a transform as changed, so a repeated position still marks the thumb as moved, and UI code watching for movement may do further work. UpdateColliderSize has the same shape: it assigns boxCollider.size each time, and assigning a collider size can make the physics engine rebuild the shape for no gain.

The remedy is to read the current value and write only when it differs. I considered remembering the last centre and radius in fields, which would avoid reading from the engine. That would change behaviour, though: today, if a tween or another script shifts the thumb, the next call puts it back, and a remembered centre would see no difference and leave it displaced. Comparing with the live localPosition and the live size keeps that correction. The price is one read per call, which should be cheaper than dirtying a transform or a collider.

The comparison has to be exact. Vector3's == operator treats very close vectors as equal, so a thumb at x = 0 with a centre at x = 0.000001 would not be moved, whereas today it is. I therefore compare x, y and z separately. The z check matters too, because both methods force z to 0, and a thumb or box with a stray depth must still be flattened. If a component were ever NaN, the inequality would hold and the write would go ahead, just as it does now.

Take a centre of (120, -40) with the thumb at (0, 0, 0). At present the first call writes (120, -40, 0), and so does every later call while the centre stays put. With the check, the first call writes the same position and the following ones find all three components equal and write nothing. Likewise a HitRadius of 50 gives a box of (100, 100, 0): today that size is assigned on each refresh, and afterwards only when the box holds something else, such as (80, 80, 0) from an earlier radius of 40.

UIBattleVirtualStick reads the stick through GetPos, which neither method touches, so its input is unaffected. What does change is that the thumb's transform stops reporting a change while at rest; whether anything relies on that constant signal still has to be checked. A test should clear hasChanged on the thumb, update with a steady centre and expect it to stay false, then displace the thumb in x and in z separately and expect the next update to restore it. A matching check should alter the box size by hand and expect a refresh to correct it.

@@ -32,11 +32,20 @@
 		UpdateColliderSize ();
 	}
 	
+	/// <summary>
+	/// Assigning a collider size can rebuild its physics shape, so the size is written only when
+	/// the box does not already have it.
+	/// </summary>
 	void UpdateColliderSize()
 	{
 		if (boxCollider != null)
 		{
-			boxCollider.size = new Vector3(HitRadius*2, HitRadius*2, 0);
+			float side = HitRadius*2;
+			Vector3 size = boxCollider.size;
+			if (size.x != side || size.y != side || size.z != 0)
+			{
+				boxCollider.size = new Vector3(side, side, 0);
+			}
 		}
 	}
 	
@@ -89,12 +98,23 @@
 		return base.GetPos();
 	}
 	
+	/// <summary>
+	/// Assigning a position marks the transform as changed even when the value is the same, so a
+	/// resting thumb is left alone. The live position is compared, not a remembered one, so a
+	/// thumb moved by something else is still put back.
+	/// </summary>
 	void UpdateUIStick()
 	{
 		if (m_StickTarget != null)
 		{
 			Vector2 pos = GetCenter();
-			m_StickTarget.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+			Transform target = m_StickTarget.transform;
+			Vector3 current = target.localPosition;
+			// Compared by component because Vector3's == treats very close values as equal.
+			if (current.x != pos.x || current.y != pos.y || current.z != 0)
+			{
+				target.localPosition = new Vector3(pos.x, pos.y, 0);
+			}
 		}
 	}
 
